Saving under a name that already exists silently replaces the old file. That includes the fixed "Autosave" and "Quit save" names, which are written over on every autosave and every save-and-quit, so one wrong click or an unwanted autosave loses the earlier run for good. When a save is about to be overwritten, its previous version should be kept automatically, up to a small number of copies per save name. These copies must not clutter the save list. The status message should say when an older version was kept.

Today `TrySaveGame` cleans the name and makes sure a writable folder is chosen. It captures the envelope, refuses to write when there are no players, and then calls `File.WriteAllText` on `saveDirectory/name.json`. The comment above that call already says it replaces an existing save of the same name without asking. For a save the user types by hand that is at least a choice they made. The plugin also saves under fixed names: the autosave path calls `TrySaveGame("Autosave")` and the "Save and quit" button calls `TrySaveGame("Quit save")`. Each of those overwrites the previous file of that name every time. If an autosave fires right after a bad fall, or someone quits into a worse state, the earlier snapshot is gone and nothing in the program can bring it back.

What I want is a small safety net. Just before the write, if a file already sits at the target path, copy it aside. Keep only the newest few copies per save name so the folder does not grow without limit. I considered asking for confirmation before overwriting, but the autosave and quit paths run without a chance to ask. A confirmation would also not help when the user confirms by mistake. A silent backup covers every caller the same way and needs nothing from the UI.

Where the copies go matters because of `RefreshSaveFileList`. It lists `new DirectoryInfo(saveDirectory).GetFiles(SaveFilePattern)`, and that overload searches only the top folder. Putting backups in a subfolder named by a `BackupFolderName` constant ("backups") keeps them out of the list without my having to know the exact value of `SaveFilePattern`. A suffix like ".bak" next to the saves would depend on that pattern and on how the OS matches extensions, which I would rather not rely on. The backups are still ordinary JSON files, so a user can restore one by hand just by copying it back into the save folder. I also add a one-line comment in `RefreshSaveFileList` saying that only the top folder is searched, since the backup scheme now depends on that.

The backup name is the sanitized save name, a dot, a timestamp and ".json". The timestamp comes from `File.GetLastWriteTime` of the file being replaced, not from the current time, so the name says when that version was actually saved. The format "yyyyMMdd-HHmmss-fff" sorts correctly and contains no characters that file names forbid. The milliseconds keep two versions written in the same second apart. It is formatted with `CultureInfo.InvariantCulture` so the digits and separators do not change with the player's locale, which needs a `System.Globalization` import. For example, if "Autosave.json" was last written at 18:30:12.345 on 1 May 2024, the next autosave today just replaces it. With the change, it is first copied to "backups/Autosave.20240501-183012-345.json" and then replaced.

`File.Copy` is called with overwrite set to true. The only way to hit an existing backup name is to back up the very same file version twice. That happens if a backup succeeds and the following `WriteAllText` fails, so the next attempt backs up the untouched original again. Overwriting in that case is exactly right.

Pruning runs after a successful copy. It reads the backup folder, keeps only files whose name without extension is exactly the save name, a dot and one whole stamp, and parses the stamp. It then deletes everything past `MaxBackupsPerSave` (3), newest kept first. Matching cannot be a plain prefix test. A save called "a" would otherwise match the backups of a save called "a.b", because "a.b.20240501-183012-345" starts with "a.". So I check the total length first: the prefix length plus the stamp length. The stamp format string happens to be 19 characters, the same length as its output, so `BackupStampFormat.Length` serves as the stamp length. For save "a" the expected length is 21, while the "a.b" backup is 23 long, so it is skipped. Then `DateTime.TryParseExact` has to accept the remainder, which rejects anything that merely has the right length.

I compare the prefix with `OrdinalIgnoreCase`. On Windows, saving as "autosave" writes over "Autosave.json", because the two names are the same file there. Backups made under either spelling should therefore count toward one limit. On a case-sensitive file system, two saves that differ only in case would share one count of three. I accept that as a rare corner.

Failure handling follows the rest of the file. Copying, creating the subfolder and listing are wrapped in the same `IOException`/`UnauthorizedAccessException` filter used by `EnsureSaveDirectoryReady`. A failed backup is logged as a warning and does not stop the save. The user asked to save, and a full or locked backup folder should not turn that into a failure. The method then returns false, and the status simply does not claim a backup. Deleting an old backup is tried file by file, and a failure is only logged, so one locked file does not keep the others from being pruned. A path that is too long raises `PathTooLongException`, which derives from `IOException`, so the same filter covers it.

The backup step sits after the no-players check and right before the write. A refused save therefore never produces a backup, and the old file stays exactly where it was, as the existing comment promises. The backup also happens whether or not the old file parses. An unreadable save is still worth keeping, and there is no reason to parse it again here. `saveDirectory` is already settled by `EnsureSaveDirectoryReady` at that point, so backups go under whichever folder, preferred or fallback, the save itself is written to.

The caller-visible change is in the messages. After a write that replaced an older file, the status line gets " Previous version backed up." added after the usual "Saved 'name': scene, N players." text. The info log names the backup folder. A save with a new name, or one whose backup failed, shows exactly the old text. The return value of `TrySaveGame` is unchanged, so the "Save and quit" flow still quits only after a successful write.

I keep the limit and folder name as constants rather than settings. The configuration is bound elsewhere, and three copies is a reasonable default that can later become an option without changing the file layout. The save file format itself is untouched. Backups are byte-for-byte copies, so the load path needs no change.

Deleting a save from the UI probably removes only the file at its `fullPath`, so its backups remain in the subfolder. I consider that acceptable, and arguably useful, since it gives a way back from a mistaken delete too. It still has to be checked that the delete code does not look inside subfolders.

A test should pin down several things. Saving twice under one name leaves one backup whose content equals the first file. A fourth overwrite leaves exactly three backups, and the oldest stamp is the one removed. Backups of "a" and "a.b" never prune each other. A new name produces no backup and the old status text. Finally, a read-only backup folder still lets the save succeed, with only a warning logged.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
     {
         private readonly List<SaveFileEntry> saveFiles = new List<SaveFileEntry>();
 
+        // Older versions of a save that is written over are copied to this subfolder of the save
+        // folder. RefreshSaveFileList only searches the top folder, so they never show up as saves.
+        private const string BackupFolderName = "backups";
+        // Copies past this count are deleted, oldest first, each time that save is written again.
+        private const int MaxBackupsPerSave = 3;
+        // Sorts by time and holds no character that file names forbid. The milliseconds keep two
+        // versions written in the same second apart. Its length equals the length of its output.
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+
         private bool TrySaveGame(string saveName)
         {
             // Each character the OS forbids in a file name becomes '_', so "a/b" saves as
@@ -38,16 +48,18 @@
                     return false;
                 }
                 var path = Path.Combine(saveDirectory, name + ".json");
-                // WriteAllText replaces an existing save of the same name without asking. Ignoring
-                // nulls drops every unset nullable field, so anything reading the file must treat
-                // a missing field as null.
+                // An existing save of the same name is first copied to the backup folder, then
+                // WriteAllText replaces it without asking. Ignoring nulls drops every unset
+                // nullable field, so anything reading the file must treat a missing field as null.
+                var backedUp = BackupExistingSave(path, name);
                 File.WriteAllText(path, JsonConvert.SerializeObject(envelope, Formatting.Indented,
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
                 // The list is reread after the write so the new file appears, sorted first by
                 // write time.
                 RefreshSaveFileList();
-                Logger.LogInfo($"Saved '{name}' to '{path}'.");
-                SetStatus($"Saved '{name}': {envelope.metadata.sceneName}, {envelope.players.Count} players.", Color.green, 4f);
+                Logger.LogInfo(backedUp ? $"Saved '{name}' to '{path}', keeping the previous version in '{BackupFolderName}'." : $"Saved '{name}' to '{path}'.");
+                var status = $"Saved '{name}': {envelope.metadata.sceneName}, {envelope.players.Count} players.";
+                SetStatus(backedUp ? status + " Previous version backed up." : status, Color.green, 4f);
                 return true;
             }
             catch (Exception ex)
@@ -56,6 +68,74 @@
                 SetStatus($"Save failed: {ex.Message}", Color.red, 6f);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the save at the given path into the backup folder before it is written over. The
+        /// copy is named after the save and the old file's last write time. Returns false when there
+        /// is no file to keep or the copy fails. A failed copy is only logged and does not stop the save.
+        /// </summary>
+        private bool BackupExistingSave(string path, string name)
+        {
+            if (!File.Exists(path)) return false;
+            var backupDirectory = Path.Combine(saveDirectory, BackupFolderName);
+            try
+            {
+                Directory.CreateDirectory(backupDirectory);
+                var stamp = File.GetLastWriteTime(path).ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+                // Overwriting only happens when the same version is backed up twice, after a
+                // write that failed, so the copy is identical anyway.
+                File.Copy(path, Path.Combine(backupDirectory, name + "." + stamp + ".json"), true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Could not back up '{path}' before overwriting it: {ex.Message}");
+                return false;
+            }
+            PruneSaveBackups(backupDirectory, name);
+            return true;
+        }
+
+        // Keeps the newest MaxBackupsPerSave copies of one save. Each file that cannot be deleted
+        // is logged and skipped, so the others are still pruned.
+        private void PruneSaveBackups(string backupDirectory, string name)
+        {
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(backupDirectory, "*.json"))
+                {
+                    if (TryGetBackupStamp(Path.GetFileNameWithoutExtension(file), name, out var stamp))
+                        backups.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Could not list backups in '{backupDirectory}': {ex.Message}");
+                return;
+            }
+            foreach (var old in backups.OrderByDescending(entry => entry.Key).Skip(MaxBackupsPerSave))
+            {
+                try
+                {
+                    File.Delete(old.Value);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.LogWarning($"Could not delete old backup '{old.Value}': {ex.Message}");
+                }
+            }
+        }
+
+        private static bool TryGetBackupStamp(string backupName, string saveName, out DateTime stamp)
+        {
+            stamp = default;
+            var prefix = saveName + ".";
+            // Only the exact save name followed by one whole stamp counts, so the backups of "a"
+            // and of "a.b" are never mixed up. Case is ignored because Windows treats names that
+            // differ only in case as the same save file.
+            if (backupName.Length != prefix.Length + BackupStampFormat.Length || !backupName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return DateTime.TryParseExact(backupName.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
@@ -104,6 +184,7 @@
         {
             saveFiles.Clear();
             if (!Directory.Exists(saveDirectory)) return;
+            // Only the top folder is searched, so copies in the backup subfolder are never listed.
             foreach (var file in new DirectoryInfo(saveDirectory).GetFiles(SaveFilePattern).OrderByDescending(file => file.LastWriteTimeUtc))
             {
                 // Every file is parsed just to get its error. Unreadable files are still listed so
